In the connect-to-server dialog's view model, each way of finishing the dialog (connecting to the typed address, connecting to a recent entry, cancelling) separately sets the result and then asks the window to close. The typed address is also parsed by its own expression in three places: the problem text, whether Connect is allowed, and Connect itself. These copies can drift apart, leaving a stale result or a Connect button that disagrees with the message. Each rule should live in one place. Behaviour must stay exactly as it is, including commands, messages, and recent entries that don't parse being ignored.

The dialog ends in three ways, and each of them writes out the same two steps: assign `Result`, then raise `CloseRequested`. `Connect` assigns what the typed text parses to, `ConnectTo` assigns the parsed recent entry, and `Cancel` assigns null. Only the value differs. The order matters too, because a handler of `CloseRequested` should find `Result` already settled, yet nothing states that; it just happens to be right three times over.

The second repetition is `ServerAddress.Parse(Address)`. `Problem` asks whether it is not null in order to stay quiet, `CanConnect` asks the same to enable the command, and `Connect` calls it again for the value. The comment above `CanConnect` promises that `Result` is never null after `Connect`, and that promise rests on the check and the action reading the text identically. If someone later changed how one of them prepares the text, the button could be enabled for an address that `Connect` then turns into null, which is the very value cancelling leaves behind.

So I want two small private members. `EnteredAddress` is the typed text read as a server address, or null, and all three places use it. `CloseWith` takes the outcome, stores it and raises the event, with a comment that says why the order is what it is. `Connect` and `Cancel` then shrink to one expression each, which matches how `CanConnect` is already written.

I considered parsing once when the text changes and keeping the answer in a field. That would save a few calls, but it adds state that has to be refreshed before the notifications for `Problem` and `ConnectCommand` go out, and the gain is nothing a person typing would notice. A computed property always agrees with `Address` and needs no ordering rule. I also considered having `Connect` call `ConnectTo(Address)`. That reads neatly, but it would put the typed text behind the silent "ignore what doesn't parse" rule meant for recent entries, and blur the promise made above `CanConnect`.

In `ConnectTo` the early return exists only to guard the two closing steps. With those reduced to a single call, a positive condition is simpler: if the entry is not null and parses, close with it. The comment about ignored entries stays true and stays in front of the condition. The pattern still yields the parsed value, so the entry is parsed once, as it is today.

Take `smb://server/share`, the form the problem text itself recommends, which I expect to parse. At present `Problem` is empty, `CanConnect` is true, and `Connect` stores the parsed address and then raises the event. Afterwards the same three answers come through `EnteredAddress`, and `CloseWith` stores the value and raises the event in that order. Now take a null handed to `ConnectTo`. Today the method returns before touching `Result`; afterwards the condition fails at `server is not null`, so again `Result` is untouched and nothing is raised. `Cancel` still ends with a null `Result` and one close request.

For callers nothing moves. The window closes itself on `CloseRequested`, and the main view model reads `Result` from the dialog's view model to decide whether there is an address to open. Both of those members keep their names, types and accessibility, and the new ones are private. The command methods keep their names and signatures, so the commands generated from them should be the same. `Problem` still tests `IsUnfinished` first, so unfinished text is still let through before any parsing is tried.

Tests should pin the behaviour rather than the new members. A handler on `CloseRequested` that reads `Result` at that moment should see the address for both ways of connecting and null for cancelling, and each should raise the event exactly once. An unparseable recent entry and a null one should raise nothing and leave `Result` alone. For several typed texts, whether `ConnectCommand` can execute should agree with whether the text parses, and whenever it can execute, `Problem` should be empty.

@@ -33,8 +33,11 @@
 
     public ServerAddress? Result { get; private set; }
 
+    /// <summary><see cref="Address"/> read as a server address, or null while it does not parse.</summary>
+    private ServerAddress? EnteredAddress => ServerAddress.Parse(Address);
+
     /// <summary>What needs fixing about <see cref="Address"/>, or <see cref="string.Empty"/>.</summary>
-    public string Problem => IsUnfinished(Address) || ServerAddress.Parse(Address) is not null
+    public string Problem => IsUnfinished(Address) || EnteredAddress is not null
         ? string.Empty
         : "Type a server's address, such as smb://server/share.";
 
@@ -46,34 +49,23 @@
     /// <summary>
     /// Connect can run only when Address parses, so Result is never null after Connect.
     /// </summary>
-    private bool CanConnect() => ServerAddress.Parse(Address) is not null;
+    private bool CanConnect() => EnteredAddress is not null;
 
     [RelayCommand(CanExecute = nameof(CanConnect))]
-    private void Connect()
-    {
-        Result = ServerAddress.Parse(Address);
-        CloseRequested?.Invoke(this, EventArgs.Empty);
-    }
+    private void Connect() => CloseWith(EnteredAddress);
 
     [RelayCommand]
     private void ConnectTo(string? server)
     {
         // Entries that don't parse are ignored, and the dialog stays open.
-        if (server is null || ServerAddress.Parse(server) is not { } address)
+        if (server is not null && ServerAddress.Parse(server) is { } address)
         {
-            return;
+            CloseWith(address);
         }
-
-        Result = address;
-        CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     [RelayCommand]
-    private void Cancel()
-    {
-        Result = null;
-        CloseRequested?.Invoke(this, EventArgs.Empty);
-    }
+    private void Cancel() => CloseWith(null);
 
     [RelayCommand]
     private void ClearRecentServers()
@@ -84,6 +76,16 @@
         ClearedRecentServers = true;
         OnPropertyChanged(nameof(HasRecentServers));
         RecentServersCleared?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Ends the dialog with <paramref name="result"/>, which is null when it was cancelled.
+    /// </summary>
+    private void CloseWith(ServerAddress? result)
+    {
+        // Result is settled before the event, so whoever handles the close can already read it.
+        Result = result;
+        CloseRequested?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>Nothing's been typed, or someone's stopped at the scheme — not a mistake to flag yet.</summary>
